The table clamps an index into an array's range in two places, the match lookup inside a row and the row lookup by HQ level, with the same code copied in each. Counting playable matches also uses a mutable result and a break where returning early is clearer. Both should be simplified without changing any result or exception.

The clamping is written out twice. `DifficultyForHqLevel.GetMatchDifficulty` runs `Mathf.Clamp(_matchIndex, 0, difficultyForMatches.Length - 1)` and then indexes the array. `GetMatchesDifficulty` does the same with `matchesDifficultyByHqLevel` and `_hqLevel`. The clamping rule is the table's main contract (past the end reads the last entry, negative reads the first), so it should live in one place. Otherwise a change to one copy can silently miss the other. `GetPlayableMatchesCount` also starts `result` at the length, overwrites it with `i` and then breaks. Returning `i` at once and the length after the loop says the same thing more directly.

I plan a private static generic helper on the outer class that clamps and indexes any array. A nested class may call private static members of its enclosing class, so both the row-level and the table-level lookup can use it. I keep the count loop calling `IsMatchPlayable(i)`. Comparing the value directly would be marginally cheaper, but it would duplicate the -1 check that `IsMatchPlayable` already owns. `i` is always in range there, so the clamp changes nothing.

The empty-array behaviour has to stay the same. With length 0 the upper bound is -1. Any index then clamps to either 0 or -1, and indexing throws `IndexOutOfRangeException`, exactly as now, because the helper runs the same two statements. A null array throws `NullReferenceException` when `.Length` is read, also as before. The existing comments about empty rows and empty tables stay true. Callers use only `GetPlayableMatchesCount`, `GetMatchDifficulty` and `IsMatchPlayable` on the table, and none of their signatures change.

Tests should check that results are identical. For the row [1.0, 1.2, -1, 1.5], the playable count is 2 today and stays 2. `GetMatchDifficulty(7)` returns 1.5 today and still does. `GetMatchDifficulty(-2)` returns 1.0. With three HQ rows, level -3 reads row 0 and level 9 reads row 2, before and after. An empty row still throws on lookup.

@@ -20,16 +20,14 @@
         /// </summary>
         public int GetPlayableMatchesCount()
         {
-            int result = difficultyForMatches.Length;
             for(int i=0;i<difficultyForMatches.Length;i++)
             {
                 if (!IsMatchPlayable(i))
                 {
-                    result = i;
-                    break;
+                    return i;
                 }
             }
-            return result;
+            return difficultyForMatches.Length;
         }
 
         public float GetMatchDifficulty(int _matchIndex)
@@ -37,8 +35,7 @@
             // Because of the clamp, any index past the end returns the last entry, so
             // IsMatchPlayable repeats the last entry's answer for such indexes. An empty row makes
             // the index -1 and throws.
-            int index = Mathf.Clamp(_matchIndex, 0, difficultyForMatches.Length - 1);
-            return difficultyForMatches[index];
+            return GetClamped(difficultyForMatches, _matchIndex);
         }
 
         public bool IsMatchPlayable(int _roundIndex)
@@ -50,11 +47,18 @@
 
     public DifficultyForHqLevel[] matchesDifficultyByHqLevel;
 
+    // Shared by both lookups: clamps the index into range before reading, so an empty array
+    // throws.
+    private static T GetClamped<T>(T[] _values, int _index)
+    {
+        int index = Mathf.Clamp(_index, 0, _values.Length - 1);
+        return _values[index];
+    }
+
     private DifficultyForHqLevel GetMatchesDifficulty(int _hqLevel)
     {
         // The clamp needs at least one row; an empty table throws here.
-        int index = Mathf.Clamp(_hqLevel, 0, matchesDifficultyByHqLevel.Length - 1);
-        return matchesDifficultyByHqLevel[index];
+        return GetClamped(matchesDifficultyByHqLevel, _hqLevel);
     }
 
     public int GetPlayableMatchesCount(int _hqLevel)
